Resetting the settlement changes view does not stop what it is animating. Money and score counts keep running after Reset, and so does the experience or level-up animation, so they can still touch the display, the player panel and the tick sound for a settlement that is over. Starting a new change while an earlier one is playing has the same fault: both run together.

After Reset, nothing started earlier should continue, and the score text and its tick sound should be cleared like the money ones. Starting a grade, money or score change should replace the one of that kind still running. Stopped animations should not write their final values.

Reset looks as though it stops the money animation, but it does not. It checks moneyChangeTween and kills it when it is not null, while UpdateMoney stores its animation in moneyChangeSequence. Nothing ever gives moneyChangeTween a value, so the check is always false and the kill never happens. The two sequence fields that do hold the running counts sit right beside it and Reset never looks at them.

The grade side has the same gap in another form. UpdateGrade calls StartCoroutine for either the experience or the upgrade animation and drops the returned handle. Reset hides addExpValue and upgradeAnimGameObject, which is right for that instant, but the coroutine goes on. If it is still waiting before its visible part, it probably shows the object again after Reset has hidden it.

A money example makes the first fault concrete. Take UpdateMoney with oldMoney 1000 and moneyChange -200, followed by Reset before the count ends. Today the money text is emptied and the tick sound is switched off, then the null check fails and moneyChangeSequence carries on, so it probably goes on to write the count and a panel value of 800. With the new code Reset finds moneyChangeSequence set, kills it and sets the field to null, so nothing from that call writes again.

For the grade, take curExp going from 100 to 120. UpdateGrade starts the experience coroutine with 20. Today a Reset right afterwards hides the text but leaves the coroutine alive. With the handle kept in a field, Reset stops the coroutine first and then hides both objects, so the 20 points are never announced after the reset.

Overlap comes from the same cause. A second UpdateMoney assigns a new sequence over the old reference, and the first sequence is neither stopped nor reachable any more. Merely pointing the kill in Reset at moneyChangeSequence would therefore cover only the latest count. I want each start to stop its predecessor of the same kind before it stores the new one, so the field always refers to the only count that can be running. The same applies to UpdateScore and to UpdateGrade, where the stop comes before either grade check; a new grade call replaces the old animation even if neither check holds.

Killing a count cannot be the whole of it. A plain Kill does not run the completion step, and that step is probably where the tick sound is normally switched off. If a count is stopped while ticking, the sound has to be turned off explicitly, or it would run on into the next one. So the stop for a count kills the sequence, forgets it, clears the half-counted text and toggles the sound off, and one helper taking the sequence by ref and its text serves both money and score. Likewise the stop for the grade hides both animated objects, since a coroutine halted midway never reaches its own clean-up.

I consider completing the animations instead of killing them, which would leave the panel at its final number. That would make Reset write results, including a level or balance belonging to a settlement being cleared away, and the existing kill in Reset asks for no completion either. I stay with a plain stop. The consequence is that a panel interrupted partway keeps whatever it last displayed until something writes to it again, which is why the task says that stopped animations do not write their final values.

The score needs a little care in Reset. Today its text and sound are left alone, and the comment there says so, so that comment has to change. I clear them through the helper, which does nothing when no score count was started. The money text and sound keep their unconditional reset. That way a view that only ever shows money does not start depending on its score text being assigned. A caller does notice that after UpdateScore and then Reset, the score text is empty rather than holding its last number.

When an animation has already finished, its field is still set, so the helpers also run then. Stopping a finished coroutine is harmless, and killing a finished sequence does nothing under DOTween's default of not recycling tweens. On a very first call the fields are null and both helpers return at once. PlayerBalanceSecondView calls Show and UpdateScore on the same view; because each kind has its own field, the score count does not cancel the money or grade animation that Show has just started.

A play-mode test should pin four things: after UpdateMoney and an immediate Reset, waiting past the full count leaves the money text empty; the same holds for UpdateScore; after a grade change and Reset, neither animated object becomes active again; and two UpdateMoney calls in a row end with only the second change applied. It is also worth resetting during the ticking part, to check that the sound stops for both money and score.

@@ -56,7 +56,10 @@
         [SerializeField]
         private BalanceNumTextColorSwitcher colorSwitcher;
 
-        private Tween moneyChangeTween;
+        /// <summary>
+        /// The last started grade animation (exp gain or upgrade), kept so that it can be stopped.
+        /// </summary>
+        private Coroutine gradeCoroutine;
 
         private Sequence moneyChangeSequence;
         private Sequence scoreChangeSequence;
@@ -74,28 +77,32 @@
         
         public void UpdateGrade(GameBase.TGrade oldGrade, GameBase.TGrade updateGrade, bool updatePlayerPanelAfterAnim)
         {
+            // A new grade change replaces the one that may still be playing.
+            StopGradeAnimation();
+
             // Experience gain is checked first and returns, so the upgrade branch runs only when
             // IsGainExperience is false. When neither check holds, nothing plays.
             if (GameBase.TGrade.IsGainExperience(oldGrade, updateGrade))
             {
                 // For example, curExp going from 100 to 120 passes 20, and the exp text later ends
                 // with +20.
-                StartCoroutine(PlayAddExpAnimation(updateGrade.curExp - oldGrade.curExp, updateGrade, updatePlayerPanelAfterAnim));
+                gradeCoroutine = StartCoroutine(PlayAddExpAnimation(updateGrade.curExp - oldGrade.curExp, updateGrade, updatePlayerPanelAfterAnim));
 
                 return;
             }
             
             if (GameBase.TGrade.IsUpdateGrade(oldGrade, updateGrade))
             {
-                StartCoroutine(PlayUpgradeAnimation(updateGrade, updatePlayerPanelAfterAnim));
+                gradeCoroutine = StartCoroutine(PlayUpgradeAnimation(updateGrade, updatePlayerPanelAfterAnim));
             }
         }
 
         public void UpdateMoney(long oldMoney, long moneyChange, bool updatePlayerPanelAfterAnim) {
             moneyChangeGO.SetActive(true);
             
-            // Each call makes a new sequence and stores it in moneyChangeSequence, replacing the
-            // earlier reference.
+            // Each call makes a new sequence and stores it in moneyChangeSequence. The earlier one
+            // is stopped first, so that two counts never write to the same texts.
+            StopCountAnimation(ref moneyChangeSequence, moneyChangeText);
             moneyChangeSequence = DOTween.Sequence();
 
             long animNum = 0;
@@ -137,6 +144,7 @@
         public void UpdateScore(long oldScore, long scoreChange, bool updatePlayerPanelAfterAnim) {
             scoreChangeGO.SetActive(true);
             
+            StopCountAnimation(ref scoreChangeSequence, scoreChangeText);
             scoreChangeSequence = DOTween.Sequence();
 
             long animNum = 0;
@@ -217,21 +225,53 @@
             }
         }
         
+        /// <summary>
+        /// Stops the grade animation, if one was started, and hides what it may have left visible.
+        /// </summary>
+        private void StopGradeAnimation()
+        {
+            if (gradeCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(gradeCoroutine);
+            gradeCoroutine = null;
+            addExpValue.gameObject.SetActive(false);
+            upgradeAnimGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops a money or score count, if one was started, without writing its final value.
+        /// </summary>
+        private void StopCountAnimation(ref Sequence sequence, Text changeText)
+        {
+            if (sequence == null)
+            {
+                return;
+            }
+
+            sequence.Kill();
+            sequence = null;
+            // A killed sequence never reaches OnComplete, so the tick sound is turned off here.
+            changeText.text = string.Empty;
+            UIUtility.ToggleMoneyTickSfx(changeText, false);
+        }
+
         public void Reset()
         {
+            StopGradeAnimation();
             addExpValue.text = string.Empty;
             addExpValue.gameObject.SetActive(false);
             upgradeAnimGameObject.SetActive(false);
 
             moneyChangeText.text = string.Empty;
-            // Only the money text and its tick sound are reset here; the score display is left as
-            // it is.
+            // The money text and its tick sound are reset even when no count was started; the score
+            // ones are reset below only after UpdateScore has run.
             UIUtility.ToggleMoneyTickSfx(moneyChangeText, false);
             
-            if (moneyChangeTween != null)
-            {
-                DOTween.Kill(moneyChangeTween);
-            }
+            StopCountAnimation(ref moneyChangeSequence, moneyChangeText);
+            StopCountAnimation(ref scoreChangeSequence, scoreChangeText);
         }
     }
 }
